The way a scene hands over to the next level is written out twice: once in AddNextLevelPhase and once in the closing phase of InitPyramidApproaching. The hotswitch setup inside it appears a third time for the overlay that opens the pyramid scene. Anyone who adjusts the handover has to find and match every copy, and a missed one makes the scenes leave differently. Please have the handover and the hotswitch setup each described in a single place. Nothing should change for players or for the scenes that call these methods, including timings, order and the saved value.

Both closing phases do the same job with nearly the same statements. Each clears the text, launches "AppHotswitch", sets it up to fill without transparency and without hiding the views below, and plays the scramble sound. Each then queues a delayed action that turns the background on, clears the text again, stores "TerminalIn" under "menuStartInterpolator" and launches the next level. The delay is 0.5 seconds in both, and both phases last 1.5 seconds.

I compare the two copies statement by statement before treating them as one. The only difference in behaviour is that AddNextLevelPhase first sets scrambBackground.moveDelay to 16f/1000f, and the pyramid version does not touch the move delay. Everything else is spacing and blank lines. That makes this real duplication, and the single difference has to survive.

The third copy is smaller. The overlay in InitPyramidApproaching is created directly with new AppHotswitch, gets the same two settings for transparency and views below, plays the same sound, and has IsFilling set to false. The setup therefore appears three times with one varying value. The way the object comes into being also varies: two are launched by name and one is constructed and then put on top by hand.

The shortest route would be to have the pyramid scene call AddNextLevelPhase for its ending. I decide against it because of the move delay line. That call would write to the scrambBackground field, and the pyramid scene probably works with a background of its own and leaves the field unset, so the closing phase could fail on a null reference. Even with the field set, the call would change a delay the pyramid ending leaves alone today. The shared part has to begin just after that statement.

So I want two private helpers. LaunchNextLevel holds the whole handover from the first text clear to the queued level launch, and it is meant to run from a phase's OnStart. StartHotswitchScramble takes a hotswitch and the filling value, applies the settings and plays the sound. It leaves creating and attaching the view to its caller, because that is where the overlay and the launched app differ. Having LaunchNextLevel use the second helper reduces three copies of the setup to one.

I also consider a helper that builds the complete phase, with a flag for the move delay. That would hide the 1.5 second length and the one real difference behind a boolean, and the call in the pyramid scene would say less than it does now. Keeping the phase in each method and sharing only what happens when it starts leaves the timeline readable where it is built. The repeated 1.5 is a phase length each scene may reasonably choose for itself, so I leave it alone.

Take the ending of a scene that calls AddNextLevelPhase. Today, when the phase starts, the move delay becomes 0.016, the text is cleared, the hotswitch starts with IsFilling true, and 0.5 seconds later the value is stored and the level launched, while the phase runs to 1.5 seconds. With the helpers, the move delay is still set to 0.016 first, and the same calls then follow in the same order with the same 0.5 and 1.5. For the pyramid ending, the sequence again starts at the text clear and no move delay is written.

The overlay is the case where a careless merge would show. At present its IsFilling is false, and the comment above it says this differs from the closing phase. Passing false to StartHotswitchScramble keeps that, and passing true inside LaunchNextLevel keeps the other side. The sound still plays before the overlay goes to AddViewOnTop. If LaunchAppByName ever returned something that is not an AppHotswitch, the cast would give null and the first assignment would fail, just as it does now. I don't want to alter that in this step.

No public signature needs to move. Approaching5 finishes by calling AddNextLevelPhase with no arguments, and that call keeps compiling and doing the same thing. The helpers are private, so scene classes derived from this one gain nothing they might come to depend on. The comment in AddNextLevelPhase that describes the delayed steps belongs with the shared handover, so it goes there, and what remains explains why the move delay stays outside.

A test, if the views and managers can be replaced with recording ones, should pin the order of calls for both endings: clear, launch, setup, sound, then after 0.5 seconds background, clear, stored value and level launch. It should also check that the pyramid ending leaves the field's move delay untouched, and that the overlay has IsFilling false while the closing hotswitch has it true. Without such stand-ins, playing one ordinary scene and the pyramid scene through to the next level covers the same ground.

@@ -349,28 +349,33 @@
 	public void AddNextLevelPhase()
 	{
 		timeline.NewPhase ().OnStart (() => {
-			// Starts the hotswitch scramble at once. After 0.5 s the background is restored,
-			// "TerminalIn" is stored as the menu start interpolator and the next level is
-			// launched; the phase itself lasts 1.5 s.
+			// The move delay is set here and not in LaunchNextLevel, because the pyramid scene
+			// shares that helper and leaves the delay alone. The phase itself lasts 1.5 s.
 			scrambBackground.moveDelay = 16f/1000f;
+			LaunchNextLevel ();
+		}).EndAfter (1.5f);
+	}
+
+	public void EndApproachingConsole(APPscrollconsole console)
+	{
+
+	}
+
+	/// <summary>
+	/// Hands over to the next level; meant to run when a closing phase starts. The hotswitch
+	/// scramble starts at once. After 0.5 s the background is restored, "TerminalIn" is stored as
+	/// the menu start interpolator and the next level is launched.
+	/// </summary>
+	void LaunchNextLevel()
+	{
+		TextManager.THIS.Clear ();
+		StartHotswitchScramble (SHGUI.current.LaunchAppByName ("AppHotswitch") as AppHotswitch, true);
+		Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue (() => {
+			SHGUI.current.TurnBackgroundOn (true);
 			TextManager.THIS.Clear ();
-			AppHotswitch hotswitch = SHGUI.current.LaunchAppByName ("AppHotswitch") as AppHotswitch;
-			hotswitch.IsFilling = true;
-			hotswitch.SetFillWithTransparency (false);
-			hotswitch.dontDrawViewsBelow = false;
-			hotswitch.PlayScrambleOutSound ();
-			Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue (() => {
-				SHGUI.current.TurnBackgroundOn (true);
-				TextManager.THIS.Clear ();
-				SaveManager.Instance.SetValue("menuStartInterpolator", "TerminalIn");
-				SHGUI.current.LaunchLevelViaApp (LevelSetup.GetNextLevelInfo ());
-			}, 0.5f);
-		}).EndAfter (1.5f);
-	}
-
-	public void EndApproachingConsole(APPscrollconsole console)
-	{
-
+			SaveManager.Instance.SetValue ("menuStartInterpolator", "TerminalIn");
+			SHGUI.current.LaunchLevelViaApp (LevelSetup.GetNextLevelInfo ());
+		}, 0.5f);
 	}
 
 	public void InitPyramidApproaching(string phrase = "APPROACHING")
@@ -410,29 +415,13 @@
 		timeline.NewPhase ()
 			.OnStart (() => { 
 				
-			TextManager.THIS.Clear ();
-			
-			AppHotswitch hotswitch = SHGUI.current.LaunchAppByName ("AppHotswitch") as AppHotswitch;
-			hotswitch.IsFilling = true;
-			hotswitch.SetFillWithTransparency (false);
-			hotswitch.dontDrawViewsBelow = false;
-			hotswitch.PlayScrambleOutSound ();
-
-			Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue (() => {
-				SHGUI.current.TurnBackgroundOn (true);
-				TextManager.THIS.Clear ();
-				SaveManager.Instance.SetValue ("menuStartInterpolator", "TerminalIn");
-				SHGUI.current.LaunchLevelViaApp( LevelSetup.GetNextLevelInfo());
-			}, 0.5f);
+			LaunchNextLevel ();
 		}).EndAfter(1.5f);
 			
 		// The overlay is added on top immediately, not inside a phase, and IsFilling is false for
 		// it, unlike in the closing phase.
 		AppHotswitch hotswitchOverlay = new AppHotswitch ();
-		hotswitchOverlay.IsFilling = false;
-		hotswitchOverlay.SetFillWithTransparency (false);
-		hotswitchOverlay.dontDrawViewsBelow = false;
-		hotswitchOverlay.PlayScrambleOutSound ();
+		StartHotswitchScramble (hotswitchOverlay, false);
 		SHGUI.current.AddViewOnTop (hotswitchOverlay);
 	}
 
@@ -469,6 +458,18 @@
 		}).EndAfter(time);
 	}
 
+	/// <summary>
+	/// Applies the settings every hotswitch in these scenes shares and plays its sound. Creating
+	/// the hotswitch and putting it on screen is left to the caller.
+	/// </summary>
+	void StartHotswitchScramble(AppHotswitch hotswitch, bool isFilling)
+	{
+		hotswitch.IsFilling = isFilling;
+		hotswitch.SetFillWithTransparency (false);
+		hotswitch.dontDrawViewsBelow = false;
+		hotswitch.PlayScrambleOutSound ();
+	}
+
 	public void InitSpeakLab( float delay = 1)
 	{
 		lastSpeakLab = new APPspeaklab ();
